An XPODBo opens database connections but offers no way to give them up. The shared data layers and sessions stay open for the life of the program, and a session or unit of work created with ownLayer leaves its private connection behind even after it is disposed. Code that switches databases by creating a new XPODBo therefore piles up connections on the server.

Please make the object closable through Close() or Dispose(), and usable again after that. Let CloseSesion(name) drop a single named session. An own-layer session or unit of work should release its connection when it ends.

The class builds data layers with XpoDefault.GetDataLayer and keeps two of them, dataLayer and dataLayerSchema, in fields. It also holds a session field and the sesje dictionary of named sessions. Every one of these is backed, directly or through its layer, by a database connection, yet the class has no member that lets any of them go. Once an XPODBo has been used, its connections stay with it until the garbage collector happens to finalize them, or until the process ends.

That matters because the program does replace these objects. The maintenance code assigns a new XPODBo to the same static member in three places, with the logged-in database, a copy and a named database as targets. Whatever the previous object had opened is simply dropped. Connections that linger against a copy are especially awkward, since maintenance work probably wants to drop or restore such a database with nobody attached.

The ownLayer option has a sharper form of the same problem. SesionNew and UnitOfWorkNew call NewDataLayer, wrap the result in a Session or UnitOfWork, and forget it. The overload of GetDataLayer used there returns only the layer and says nothing about the connection beneath it. A session does not own a layer that is handed to its constructor, so disposing that session leaves the private connection open. The caller does everything right and still leaks.

Take three consecutive calls to SesionNew(false, true), each in its own using block. Today each call builds a layer with AutoCreateOption.SchemaAlreadyExists, and after the three blocks three connections have no owner left to close them. With the new code each session receives the disposable resources of its layer, so each using block gives its connection back when it ends. The default call SesionNew() still goes through GetDataLayer(false) and shares one layer, which is what the helper that falls back to new Session() relies on.

XPO already has the pieces for this. GetDataLayer has an overload with an out array of objects to dispose on disconnect, and the Session and UnitOfWork constructors accept such an array after the layer. I make NewDataLayer use that overload and pass the array on to its caller. The alternative is to track every own-layer session inside XPODBo, but that would keep references to short-lived sessions and take away the independence that ownLayer is there to provide.

The shared layers need a different owner, because many sessions sit on them and none of them may close the connection. For those the XPODBo itself is the owner. A small helper, NewSharedDataLayer, builds the layer and records both the layer and its resources in a sharedResources list. GetDataLayer keeps its lazy null checks and only changes where the layer comes from, so the two auto-create options are chosen exactly as before.

Close gathers the named sessions, the shared session if there is one, and then the recorded resources. The order is deliberate: sessions go before the layers they stand on, and each layer goes before its connection. Disposing a connection first could make a session fail while it is still winding down. Within sharedResources the order comes from the helper, which adds the layer and then its array.

I clear the fields and the dictionary before disposing anything. If one Dispose throws, the object is then already in a clean state and does not hand out a half-closed session on the next call. The loop also carries on past a failure, because one broken connection, perhaps after the server has gone away, should not keep the others open. The collected exceptions are thrown together at the end as an AggregateException, so nothing is swallowed.

Because dataLayer and dataLayerSchema go back to null, the existing null checks make the object reusable without further work. Suppose a caller runs Connect(true), takes Sesion("a") and then calls Close(). Under the new code sesje is empty, both layers are null and the resources are released, and a later Sesion("a") builds a fresh session on a fresh layer. Under the present code there is no such call at all, and "a" keeps returning its first session, as its comment says. I prefer this to a permanently closed state, which would add a new failure mode to every method for little gain.

Named sessions also deserve a way out one at a time. A long-lived session keeps the objects it has loaded, and a caller that disposes one itself would still be given the disposed instance under the same name. CloseSesion removes the entry and disposes the session, while the shared connection stays open for everyone else. An unknown name does nothing, since the wanted outcome already holds. The comment on Sesion promises the same session for every call, which stops being unconditionally true, so it has to mention closing.

There is one consequence callers must know about. Sessions obtained from SesionNew or UnitOfWorkNew without ownLayer stand on the shared layers, so they stop working once Close runs. I state this in the comment on Close rather than tracking those sessions, because they belong to whoever asked for them. Own-layer sessions are untouched by Close. Changes that have not been committed in a session being closed should be treated as lost, so the comment tells callers to save first.

Implementing IDisposable with Dispose forwarding to Close lets a short-lived XPODBo sit in a using block, which suits the maintenance work. Existing callers still compile, since the constructors and the signatures of SesionNew and UnitOfWorkNew do not move. They gain nothing automatically, though: places that overwrite a static XPODBo have to close the old one themselves. That belongs in those callers, and it still has to be checked there whether anything holds on to sessions of the replaced object.

A test against a scratch database should pin down a few things. The server's connection count should return to its starting value after own-layer sessions and units of work are disposed, with connection pooling switched off so that pooled connections do not hide the result. Sesion("a") should return the same instance twice, a different one after CloseSesion("a"), and a different one again after Close. Calling Close twice, or on an object that was never used, should do nothing, and Connect(false) should succeed after a Close.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// One XPO connection to the MariaDB database: builds the data layer from the server settings
-    /// and hands out sessions and units of work on it.
+    /// and hands out sessions and units of work on it. Close (or Dispose) releases the shared
+    /// connections; the next use opens them again.
     /// </summary>
-    public class XPODBo
+    public class XPODBo : IDisposable
     {
         readonly string connectionString;
         IDataLayer dataLayer;
         IDataLayer dataLayerSchema;
         Session session;
         readonly Dictionary<string, Session> sesje = new Dictionary<string, Session>();
+        // the shared data layers, each followed by the connection it stands on
+        readonly List<IDisposable> sharedResources = new List<IDisposable>();
 
         public string Server { get; }
         public string Database { get; }
@@ -63,11 +66,11 @@
             if (createSchema)
             {
                 if (dataLayerSchema == null)
-                    dataLayerSchema = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema);
+                    dataLayerSchema = NewSharedDataLayer(true);
                 return dataLayerSchema;
             }
             if (dataLayer == null)
-                dataLayer = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.SchemaAlreadyExists);
+                dataLayer = NewSharedDataLayer(false);
             return dataLayer;
         }
 
@@ -86,25 +89,47 @@
 
         /// <summary>
         /// A new session; createSchema lets it create missing tables, ownLayer gives it a data
-        /// layer of its own instead of the shared one.
+        /// layer of its own instead of the shared one, whose connection is released together
+        /// with the session.
         /// </summary>
         public Session SesionNew(bool createSchema = false, bool ownLayer = false)
         {
-            return new Session(ownLayer ? NewDataLayer(createSchema) : GetDataLayer(createSchema));
+            if (!ownLayer)
+                return new Session(GetDataLayer(createSchema));
+            IDisposable[] resources;
+            IDataLayer dl = NewDataLayer(createSchema, out resources);
+            return new Session(dl, resources);
         }
 
         public UnitOfWork UnitOfWorkNew(bool createSchema = false, bool ownLayer = false)
         {
-            return new UnitOfWork(ownLayer ? NewDataLayer(createSchema) : GetDataLayer(createSchema));
-        }
-
-        IDataLayer NewDataLayer(bool createSchema)
-        {
-            return XpoDefault.GetDataLayer(connectionString, createSchema ? AutoCreateOption.DatabaseAndSchema : AutoCreateOption.SchemaAlreadyExists);
-        }
-
-        /// <summary>
-        /// The session kept under the given name: the same one for every call with that name.
+            if (!ownLayer)
+                return new UnitOfWork(GetDataLayer(createSchema));
+            IDisposable[] resources;
+            IDataLayer dl = NewDataLayer(createSchema, out resources);
+            return new UnitOfWork(dl, resources);
+        }
+
+        IDataLayer NewSharedDataLayer(bool createSchema)
+        {
+            IDisposable[] resources;
+            IDataLayer dl = NewDataLayer(createSchema, out resources);
+            sharedResources.Add(dl);
+            sharedResources.AddRange(resources);
+            return dl;
+        }
+
+        /// <summary>
+        /// Builds a data layer; resources receives what its owner has to dispose to close the connection.
+        /// </summary>
+        IDataLayer NewDataLayer(bool createSchema, out IDisposable[] resources)
+        {
+            return XpoDefault.GetDataLayer(connectionString, createSchema ? AutoCreateOption.DatabaseAndSchema : AutoCreateOption.SchemaAlreadyExists, out resources);
+        }
+
+        /// <summary>
+        /// The session kept under the given name: the same one for every call with that name,
+        /// until CloseSesion or Close lets it go.
         /// </summary>
         public Session Sesion(string name, bool createSchema = false)
         {
@@ -118,6 +143,19 @@
         }
 
         /// <summary>
+        /// Disposes the session kept under the given name; the next Sesion call with that name
+        /// starts a new one. The shared connection stays open.
+        /// </summary>
+        public void CloseSesion(string name)
+        {
+            Session s;
+            if (!sesje.TryGetValue(name, out s))
+                return;
+            sesje.Remove(name);
+            s.Dispose();
+        }
+
+        /// <summary>
         /// Creates (or completes) the table of the given object's class.
         /// </summary>
         public void CreateTable(XPBaseObject obj, Session session)
@@ -128,5 +166,36 @@
                 schema.UpdateSchema(obj.GetType());
             }
         }
+
+        /// <summary>
+        /// Disposes the shared and the named sessions and closes the shared connections; save
+        /// pending changes first. Other sessions on the shared data layer stop working, those
+        /// with a layer of their own do not.
+        /// </summary>
+        public void Close()
+        {
+            // sessions first, then the layers and connections under them
+            var toRelease = new List<IDisposable>(sesje.Values);
+            if (session != null)
+                toRelease.Add(session);
+            toRelease.AddRange(sharedResources);
+
+            sesje.Clear();
+            session = null;
+            dataLayer = null;
+            dataLayerSchema = null;
+            sharedResources.Clear();
+
+            var errors = new List<Exception>();
+            foreach (IDisposable r in toRelease)
+            {
+                try { r.Dispose(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        public void Dispose() => Close();
     }
 }
